The server connection view model lets a view pick a connection directly and ask for adding or editing one, but offers nothing for stepping through the connections, so a view cannot put that on a button or shortcut without its own list logic. Please offer NextConnectionCommand and PreviousConnectionCommand for binding. They go round at the ends of the list, and start at the first or last connection when none is active. They behave like any other change of the active connection, including the dirty issues check, and are available only while there is another connection to go to, also after connections are added or removed.

The view model has two commands today, held in _addConnectionCommand and _editConnectionCommand. The edit command works on ActiveConnectionSetting and is enabled only when that is not null. Neither moves the active connection. A view that wants a "next connection" button or a key gesture has to find the position of the active entry, work out its neighbour, deal with the ends of the list and assign the result. That is selection logic, and it belongs in the class that already owns the selection.

I add two commands, created lazily with the same ??= pattern as the edit command. Each one assigns ActiveConnectionSetting instead of calling the client setting controller itself. The property is the route a picked entry in a view takes, so activation, storing and the CheckDirtyIssues behaviour should come along without being repeated in the commands. A second route to the controller would be shorter to follow, but it could drift away from the first one, and skipping the dirty check on a keyboard shortcut would be the worst place for that to happen.

Both commands need the same answer: which connection lies one step away. I put that in one private method, GetNeighbourConnectionSetting, which takes a step of 1 or -1. The execute delegate assigns its result, and the can-execute delegate compares its result with the active setting. Because both use the same method, a command cannot be enabled for one target and then go to another. When there is nowhere to go the method returns the active setting itself, so that a single comparison is enough for the enabled state.

Take three connections A, B and C with C active. Under the present lines there is no command to move on, and the view has to assign A on its own. With the new lines the index is 2, the step is 1 and the count is 3, so (2 + 1 + 3) % 3 gives 0 and the next command activates A. Going back from A gives (0 - 1 + 3) % 3, which is 2, so C becomes active again. Adding the count before taking the remainder matters here, since in C# -1 % 3 is -1 and would be an invalid index.

The short lists need a look as well. With only A in the list and A active, (0 + 1 + 1) % 1 is 0, the neighbour is A itself and both commands are disabled. With an empty list the method returns the active setting before any division, so there is no division by zero, and the comparison disables both commands even if the active setting still refers to something. With no active connection IndexOf gives -1. The plain formula would then skip an entry when going backwards, so this case is handled separately: next takes the first entry and previous takes the last.

The enabled state depends on two things, so it has to be refreshed in two places. When the active connection changes, ClientSetting_PropertyChanged already notifies the edit command, and the new commands join it there. The content of the list matters too: adding B next to a lone active A must enable both commands although the active connection stays the same. The present handler reacts only to the property name ActiveConnectionSetting, so it would miss that. I therefore subscribe to CollectionChanged of ConnectionSettings in the constructor, which needs the System.Collections.Specialized namespace for the event arguments.

Each subscription needs its counterpart, because the client setting probably lives longer than a single view model. Cleanup already detaches the PropertyChanged handler, and the CollectionChanged handler is detached next to it. LantavoServerConnectionViewModel overrides Cleanup and calls base.Cleanup(), so it gets this without any change. One point still has to be checked: this relies on the client setting keeping the same collection instance for its lifetime. If it were swapped, the handler would stay on the old one.

I considered stopping at the ends instead of going round. That would give two different enabled rules, and with two connections, probably a common setup, the user would have to alternate between the commands to toggle. Going round lets one command do that. I also leave the order to the list, since it is most likely the order the user sees. Activation probably goes by display name, so two entries with the same name could not be told apart, but that would hold for a direct pick too.

A test should pin down the step in both directions over three connections including both ends, the start without an active connection, and the disabled state for an empty list and for a single active connection. It should also check that adding a second connection raises CanExecuteChanged on a command that has already been created, that a refused dirty check leaves the active connection alone, and that after Cleanup a change of the list no longer notifies the commands.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 using CommunityToolkit.Mvvm.Input;
@@ -18,11 +19,14 @@
     {
         private RelayCommand _addConnectionCommand;
         private RelayCommand _editConnectionCommand;
+        private RelayCommand _nextConnectionCommand;
+        private RelayCommand _previousConnectionCommand;
 
         protected LantavoServerConnectionViewModelBase( ILantavoClientSettingController<TSetting> clientSettingController, ILantavoConnectionController connectionController )
         {
             ClientSettingController = clientSettingController;
             ClientSettingController.ClientSetting.PropertyChanged += ClientSetting_PropertyChanged;
+            ConnectionSettings.CollectionChanged += ConnectionSettings_CollectionChanged;
         }
 
         public ObservableCollection<LantavoClientConnectionSetting> ConnectionSettings => ClientSettingController.ClientSetting.ConnectionSettings;
@@ -64,11 +68,28 @@
             WeakReferenceMessenger.Default.Send( new LantavoConnectionSettingMessageObject( LantavoConnectionSettingMessageMode.Edit, ActiveConnectionSetting ) ),
             () => ActiveConnectionSetting != null );
 
+        /// <summary>
+        /// Activates the connection after the active one, the first one after the last.
+        /// Same as setting ActiveConnectionSetting, so CheckDirtyIssues applies.
+        /// </summary>
+        public RelayCommand NextConnectionCommand => _nextConnectionCommand ??= new RelayCommand(
+            () => ActiveConnectionSetting = GetNeighbourConnectionSetting( 1 ),
+            () => GetNeighbourConnectionSetting( 1 ) != ActiveConnectionSetting );
+
+        /// <summary>
+        /// Activates the connection before the active one, the last one before the first.
+        /// Same as setting ActiveConnectionSetting, so CheckDirtyIssues applies.
+        /// </summary>
+        public RelayCommand PreviousConnectionCommand => _previousConnectionCommand ??= new RelayCommand(
+            () => ActiveConnectionSetting = GetNeighbourConnectionSetting( -1 ),
+            () => GetNeighbourConnectionSetting( -1 ) != ActiveConnectionSetting );
+
         protected ILantavoClientSettingController<TSetting> ClientSettingController { get; }
 
         public override void Cleanup()
         {
             ClientSettingController.ClientSetting.PropertyChanged -= ClientSetting_PropertyChanged;
+            ConnectionSettings.CollectionChanged -= ConnectionSettings_CollectionChanged;
             base.Cleanup();
         }
 
@@ -78,7 +99,35 @@
             {
                 OnPropertyChanged( nameof( ActiveConnectionSetting ) );
                 _editConnectionCommand?.NotifyCanExecuteChanged();
+                NotifyNeighbourCommands();
             }
+        }
+
+        private void ConnectionSettings_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            NotifyNeighbourCommands();
+        }
+
+        private void NotifyNeighbourCommands()
+        {
+            _nextConnectionCommand?.NotifyCanExecuteChanged();
+            _previousConnectionCommand?.NotifyCanExecuteChanged();
+        }
+
+        // Step is 1 or -1. Returns the active setting itself when there is no other one.
+        private LantavoClientConnectionSetting GetNeighbourConnectionSetting( int step )
+        {
+            var count = ConnectionSettings.Count;
+            if( count == 0 )
+            {
+                return ActiveConnectionSetting;
+            }
+            var index = ConnectionSettings.IndexOf( ActiveConnectionSetting );
+            if( index < 0 )
+            {
+                return ConnectionSettings[ step > 0 ? 0 : count - 1 ];
+            }
+            return ConnectionSettings[ ( index + step + count ) % count ];
         }
     }
 }
